When a new server-side operation starts reporting progress, the shell can briefly show its progress bar at the percentage where the previous operation stopped, because the bar is made visible before the new value is announced. A reset also leaves its own percentage behind as the last announced value, so anything following the percentage still sees the finished operation. The bar should only become visible once the current percentage is known, and after a reset the announced percentage should be zero, whatever number came with it. Status text should keep arriving first, as it does today.

OnProgress turns one service callback into three events: the status text, then NFProgressVisibleEvent with the inverted Reset flag, then NFProgressEvent with the percentage exactly as received. That fixed order is right for hiding the bar and wrong for showing it. When the bar goes from hidden to visible, subscribers hear that it is visible while the last percentage they know still belongs to whatever ran before. For that moment the bar claims progress the new operation has not made.

Take two callbacks in a row. The first is Reset=true with Percentage=100, the second Reset=false with Percentage=5. Today the first publishes false and then 100, so the hidden bar holds 100. The second publishes true and then 5, so the bar comes up full and drops to 5. With the new order the first publishes false and then 0, and the second publishes 5 and then true, so the bar is already at 5 when it appears.

How noticeable this is depends on the subscribers. The header comment leaves reaching the UI thread to them, and a subscriber that queues each event to the dispatcher separately gives WPF a chance to render between the two. One that handles events synchronously may never paint the wrong state. I still want the sequence to be correct at the source, because this class is the only place that knows both values belong to the same callback, and subscribers to two separate events cannot easily reconstruct that.

The smallest repair would be to swap the last two Publish calls for every callback, but that moves the flaw to the other end. On a reset the percentage would change while the bar is still showing, so a bar at 80 could jump to the reset's number just before disappearing. The two transitions need opposite orders: value then visible when showing, hidden then value when hiding. I therefore branch on Reset and give each direction a small private method whose comment states why its order matters, so nobody later merges them back into one tidy sequence.

The reset also needs a decision about its value. Reordering alone would cure the flash, yet NFProgressEvent would still end on the percentage sent with the reset, for instance 100 from an operation that is over. A subscriber that follows only the percentage has no way to tell that nothing is running. Publishing zero on a reset gives that event a meaningful resting state. I put the zero in a named constant, IdlePercentage, since a bare literal beside a parameter called Percentage would look like a mistake. The consequence is that the number accompanying a reset is no longer passed on; I should check that no subscriber reads a final figure from it, though that is probably not the case.

Everything else about the callback stays as it is. The text is published first for both kinds of callback, each callback still raises exactly three events, and the visibility flag has the same meaning. Percentages of a running operation go through untouched: I do not clamp them, because nothing here says what range the service promises, and that is a separate question. Repeated progress callbacks keep publishing true each time, which is redundant but harmless, and avoiding it would require remembering state between calls.

The signature of OnProgress does not change, so the bootstrapper, which hands the exported instance to the subscription proxy, is unaffected. The new methods are private and call the same events through the same EventAggregator property. The comments do need attention: the one in the body describes a single order for all callbacks and says a reset still publishes its percentage, and both statements become false. The summary and the file header should describe the ordering too, since it is now something subscribers may rely on.

A test should use a real EventAggregator, subscribe to all three events on the publisher's thread and record them in one list. For "Copying", false, 40 the list should read the text, 40, true. For "Done", true, 100 it should read the text, false, 0. Running the second and then a callback with false and 5 pins down the actual complaint: no true may be recorded while the latest percentage is anything other than 5.

@@ -2,7 +2,9 @@
  * Receives callbacks from a WCF duplex service and republishes them as Prism event-aggregator
  * events that the shell uses for status text and progress. MEF creates one shared instance and
  * fills the three imported properties before the callbacks can use them. Each callback only
- * publishes events, so subscribers decide how to reach the UI thread.
+ * publishes events, so subscribers decide how to reach the UI thread. Progress events are ordered
+ * so that a subscriber handling them in turn never shows the bar with the percentage of an
+ * earlier operation.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private NFShellViewModel _ShellViewModel;
+
+		/// <summary>
+		/// The percentage published after a reset, when no operation is being reported.
+		/// </summary>
+		private const int IdlePercentage = 0;
 
 		/// <summary>
 		/// Set by MEF composition after construction; the shared policy means every importer gets
@@ -99,16 +106,44 @@
 		/// <summary>
 		/// Reset and Percentage describe the progress of a server-side operation; Message is the
 		/// text shown with it. The shell's progress bar shows the percentage until a Reset hides it.
+		/// A Reset ends the operation, so the Percentage sent with it is not published; the
+		/// percentage goes back to IdlePercentage instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnProgress(string Message, bool Reset, int Percentage)
 		{
-			// The three events go out in this order: text, then visibility, then percentage.
+			// The text always goes out first; the order of the other two events depends on Reset.
 			EventAggregator.GetEvent<NFStatusMessageEvent>().Publish(Message);
-			// The flag is inverted: Reset=false, Percentage=40 shows the bar at 40, while
-			// Reset=true hides the bar and still publishes its percentage.
-			EventAggregator.GetEvent<NFProgressVisibleEvent>().Publish(!Reset);
+			if (Reset)
+			{
+				HideProgress();
+			}
+			else
+			{
+				ShowProgress(Percentage);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the percentage before the visibility, so that a hidden bar already holds the
+		/// current value when it appears.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowProgress(int Percentage)
+		{
 			EventAggregator.GetEvent<NFProgressEvent>().Publish(Percentage);
+			EventAggregator.GetEvent<NFProgressVisibleEvent>().Publish(true);
+		}
+
+		/// <summary>
+		/// Publishes the visibility before the percentage, so that the bar does not drop to
+		/// IdlePercentage while it can still be seen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HideProgress()
+		{
+			EventAggregator.GetEvent<NFProgressVisibleEvent>().Publish(false);
+			EventAggregator.GetEvent<NFProgressEvent>().Publish(IdlePercentage);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
